The per-frame loop that floats a dead player's body in the water is hard to follow. The one-time entry effects sit inline in the middle of the buoyancy code, guarded by two flags that always change together. The strength of the impact is worked out twice, once for the splash and once for the sound, and the distance below the surface is also derived twice. Make the loop read as plain buoyancy, with each of these things decided in one place, so that tuning one cannot drift from the other. Splash, sound, lift and drag must behave exactly as now.

The loop in Update does two jobs at once. For every rigidbody below the surface it applies lift and drag, which is continuous work. In the middle of that, it also creates a splash and plays a sound, which happens a single time for the whole component. The one-time part is far longer than the physics around it, so the reader has to get past particle settings and volume arithmetic before reaching the force that the loop is really about.

The one-time part is guarded by m_splashDone and m_isSoundPlayed, as if splash and sound could happen at different moments. They can't. Both start false, both are tested in the same pass for the same body, and the first body found under water sets both. No path through these lines sets one and leaves the other for a later body. If creating the splash throws, neither is set; if it succeeds, the sound branch follows at once. One flag, m_hasEnteredWater, therefore carries all the information that the two carry now.

The impact strength is the second duplication. The splash uses Mathf.Abs(body.velocity.y) * 0.05f and the sound uses Mathf.Abs(body.velocity.y * 0.05f). Since 0.05 is positive, these are the same number written in two ways. Only the clamping differs: 1 to 10 for the emitter, 0 to 1 for the volume. Somebody who retunes the scale for one could easily miss the other, so I want a single impact value with a named scale, IMPACT_PER_SPEED, next to LIFT, and the two clamps applied to it where each result is needed.

Depth is the third. The branch asks whether body.position.y is less than m_waterHeight, and the force then takes the absolute difference of the same two values. Inside that branch the sign is already known, so Mathf.Abs only hides that the number is a depth. Taking m_waterHeight - body.position.y once, before the test, lets the condition become depth > 0f and the lift use depth directly. A body exactly at the surface has depth 0 and still goes to the branch that sets drag to 0, just as the strict less-than sends it there today.

I considered merging the flags and leaving the effects inline, which would be smaller. That would remove some repetition but leave the loop mixing an event with continuous physics. Splitting splash and sound into two separate methods goes too far the other way: they share the impact value, the flag and the moment they happen, so a pair of methods would mostly pass those around. A single EnterWater method, called for the first body to go under, matches what the code actually models.

The order inside that method matters. Today the splash flag is set only after the splash has been created and scaled, while the sound flag is set before PlayOneShot runs. So a failing splash is tried again on a later pass, whereas a missing parent or AudioSource fails once and is not retried. Setting m_hasEnteredWater between the two steps keeps both results. Setting it at the top would give up on the splash after one failure, and setting it at the end would create a new splash on every pass for as long as the sound keeps failing. I'll put a short comment on that line, because its position looks arbitrary otherwise.

Some numbers confirm the equivalence. A body falling at 12 gives 0.6 under both present expressions; the emitter clamp raises that to a factor of 1, and the sound plays at 0.6. With one impact of 0.6 the clamps give the same 1 and 0.6. At 100 the impact is 5, so the emission and local velocity are multiplied by 5 and the volume is capped at 1, before and after. For lift, with the surface at 5 and a body at 3, the present absolute difference is 2 and depth is 2, so both push up with 40 times the mass. At 4.5 the distance is 0.5, the 0.75 minimum applies, and both give 15 times the mass, plus the random jitter.

The comments need some care too. One says that splash and sound happen once per body and, in the same sentence, for the first rigidbody to go under. Only the second half is accurate, so the comment on EnterWater should say that the later rigidbodies make neither. The worked speeds belong beside the impact calculation, where one set of examples now covers both uses. The note about the lift growing with depth stays true as it stands.

A test should drop two rigidbodies under one component through the surface and check for exactly one splash and one sound, with lift and drag still applied to both. Cases at speeds 12 and 100 would pin the two clamps, and a body resting exactly at the water height should get no lift and a drag of 0. It is also worth checking that a parent without an AudioSource still leaves just one splash behind, since that depends on where the flag is set.

@@ -3,14 +3,14 @@
 public class PlayerDeadWaterDriftManager : MonoBehaviour 
 {
 	private float LIFT = 20f; // the force that holds the objects up
+	private const float IMPACT_PER_SPEED = 0.05f; // impact strength per unit of vertical speed
 	public AudioClip WaterSplashSounds;
 	
     private float m_waterHeight; 
 	
 	private Rigidbody[] m_bodies;
 	
-	bool m_isSoundPlayed = false;
-	bool m_splashDone = false;
+	bool m_hasEnteredWater = false;
 	
 	
 	// Use this for initialization
@@ -42,38 +42,16 @@
 		    if(body == null)
 			    continue;
 			
+			float depth = m_waterHeight - body.position.y;
+			
 			// if body is below the water surface
-			if(body.position.y < m_waterHeight)
+			if(depth > 0f)
 			{
-				// if 1st time in the water splash has not been created yet.
-				if(!m_splashDone)
-				{
-					GameObject splash = (GameObject)Instantiate(Resources.Load("Prefabs/WaterSplash"), body.position, Quaternion.identity);
-					splash.transform.position += Vector3.down * 2;
-					// Kept within 1 to 10, so a falling speed of 100 gives a factor of 5.
-					float factor = Mathf.Clamp(Mathf.Abs(body.velocity.y) * 0.05f, 1f, 10f);
-					
-					// modify according to splash speed
-					splash.particleEmitter.minEmission *= factor;
-					splash.particleEmitter.maxEmission *= factor;
-					
-					// local velocity ignoring global gravity
-					splash.particleEmitter.localVelocity *= factor;
-					
-					m_splashDone = true;
-				}
-				
-				// Splash and sound each happen once per body, for the first rigidbody to go under.
-				if(!m_isSoundPlayed)
-				{
-					m_isSoundPlayed = true;
-					// The parent needs an AudioSource; falling at 12 plays at 0.6 volume, at 20 or
-					// faster at full volume.
-					transform.parent.audio.PlayOneShot(WaterSplashSounds, Mathf.Clamp(Mathf.Abs(body.velocity.y * 0.05f), 0, 1));
-				}
+				if(!m_hasEnteredWater)
+					EnterWater(body);
 				
 				// Uplift!
-				body.AddForce(Mathf.Max(0.75f, (Mathf.Abs(body.position.y - m_waterHeight))) * Vector3.up * LIFT * body.mass + Random.insideUnitSphere * body.mass); 
+				body.AddForce(Mathf.Max(0.75f, depth) * Vector3.up * LIFT * body.mass + Random.insideUnitSphere * body.mass); 
 				// The lift grows with depth and is never less than 0.75 × LIFT × mass, so 2 units
 				// down pushes up with 40 × mass, plus a random jitter.
 				body.drag = 10f; // while under the water the drag is 10
@@ -84,4 +62,29 @@
 			}
 		}
 	}
+	
+	// Splash and sound for the first rigidbody to go under; the later ones make neither.
+	void EnterWater (Rigidbody body)
+	{
+		// Falling at 12 gives 0.6, at 20 gives 1 and at 100 gives 5.
+		float impact = Mathf.Abs(body.velocity.y) * IMPACT_PER_SPEED;
+		
+		GameObject splash = (GameObject)Instantiate(Resources.Load("Prefabs/WaterSplash"), body.position, Quaternion.identity);
+		splash.transform.position += Vector3.down * 2;
+		
+		// modify according to splash speed, kept within 1 to 10
+		float factor = Mathf.Clamp(impact, 1f, 10f);
+		ParticleEmitter emitter = splash.particleEmitter;
+		emitter.minEmission *= factor;
+		emitter.maxEmission *= factor;
+		
+		// local velocity ignoring global gravity
+		emitter.localVelocity *= factor;
+		
+		// Set between the two: a failed splash is tried again, a failed sound is not.
+		m_hasEnteredWater = true;
+		
+		// The parent needs an AudioSource; an impact of 1 or more plays at full volume.
+		transform.parent.audio.PlayOneShot(WaterSplashSounds, Mathf.Clamp(impact, 0f, 1f));
+	}
 }
